A blood tile can only become burning or frozen through a hero's hit, so a level designer cannot place one that is already alight or iced. The tile's own fire and ice effects are hidden at start and stay hidden when its state changes, and ice does nothing to units that walk in.

Let designers choose the state a tile begins in and how many turns a state lasts. Show the matching effect while it holds. A frozen tile should briefly pause entering units, releasing them if the ice ends. A burning tile should go out after burning one arrival. Tiles left unconfigured should still start plain.

The tile keeps its state in two booleans, isOnFire and isOnIce, and both begin false. The only assignments I find are the two pairs inside MakeDamage, one for each kind of hero hit. Nothing in Start offers another way in, so a tile placed in a scene always begins as plain blood, whatever the designer has in mind for that spot.

The visuals have a matching gap. Start finds OnFireEffectParticleObj and OnIceEffectParticleObj and switches each one off when it is assigned. The places that flip the booleans never switch them on again. A tile can therefore count as burning while looking exactly like a wet one, which makes the state hard to read for a player.

The frozen state is weaker still. On entry, the handler asks whether isOnFire is set and calls MakeDamage with FireBurnDamage if so, but there is no question about isOnIce. FreezeUnit already knows how to pause an Animator for freezeTime, which is 2 seconds, yet a unit that steps onto ice gets no such treatment. Offering a frozen starting state without fixing that would give designers a choice with no consequence.

So I want a starting state in the inspector, with plain blood as its default. An enum fits better than two public booleans, because two booleans allow burning and frozen at once, a combination the hit code deliberately avoids by clearing one whenever it sets the other. I put the plain value first, so a prefab saved before the field exists should load as Wet and begin just as it does now. The class is registered elsewhere with the BloodOnGroundPrefab entry by its type, so its name has to stay and everything new has to be optional.

Adding the option only in Start would be the smallest step, but it would leave three places each setting flags, and the effects would need the same care in all of them. I prefer one private method, SwitchState, which sets both flags from the enum value and turns each effect object on or off to match. Start, the two hero branches and the turn handler all go through it. The flags themselves remain, since the code that reads them needs no different answer. A side effect worth naming is that a tile ignited or frozen by a hero's hit now also shows its effect.

A state also needs an end. The turn handler raises turnsElapsed on each turn start and expires the tile once it reaches 3. A designer may want flames that die earlier and leave ordinary blood behind, so I add StateLastTurns next to the starting state. Zero means the state holds until the tile expires, which keeps the burn from ending early on tiles nobody has configured. The count sits in its own stateTurns field, because a hero's hit can begin a state in the middle of the tile's life and that state deserves its full length.

Take a tile set to Frozen with StateLastTurns at 2. Under the present lines there is no such setting: the tile starts wet and the ice object is hidden. Under the new lines the ice object is visible from Start. The first turn start brings stateTurns to 1 and nothing else happens. The second brings it to 2, so the tile switches to Wet and the ice object is hidden. The third brings turnsElapsed to 3 and the tile expires as usual.

With StateLastTurns left at 0, the same tile stays frozen through the first two turn starts and loses its ice on the third, when expiry switches it to Wet. I do that at the top of the expiry branch so that a sunk tile does not keep flames or frost showing above it. The branch runs again on later turn starts, and switching to Wet a second time is harmless: the flags are already clear and the objects already off. A value of 3 or more for StateLastTurns simply ends together with the tile or is cut short by expiry.

Burning tiles need one decision of their own. A unit that enters gets MakeDamage with a null attacker, and that call probably also sinks the tile and turns off its trigger, which I should confirm before relying on it. If so, flames that stay up afterwards would promise damage that can no longer happen. I therefore switch to Wet straight after the damage: the tile burns one arrival and goes out. The switch comes after the call so that MakeDamage runs under the same state as before.

Pausing units on entry raises the question of how they are released. FreezeUnit is a coroutine on the tile, and Unity stops coroutines when their object is deactivated. Expiry probably deactivates the tile while units are still tracked, which also needs checking. A unit that enters half a second before that turn start would have 1.5 seconds of its pause left, and its Animator would then stay disabled for good. That risk already exists for hero hits, but a frozen tile would make it ordinary.

My answer is to remember paused animators in a list and have SwitchState re-enable them whenever the new state is not Frozen. Since expiry switches to Wet first, every held unit is freed before the object can go inactive. It also means that a tile whose ice ends early, or that a fire hit takes over, lets its units move at once instead of holding them for the remaining time. I think that reads correctly, because the thing holding them has melted.

The list helps with a second case as well. Suppose a unit enters, leaves and returns 1.5 seconds later. Two coroutines then run for the same Animator. If each simply re-enabled it after waiting, the first would end the second pause after only half a second. With one list entry per pause, the first coroutine takes out its own entry at 2 seconds, sees another still there and leaves the Animator off. The second finishes at 3.5 seconds and turns it on. After an early thaw the list is empty, so a late coroutine finds nothing to remove and does nothing.

Missing pieces stay tolerated. Either effect object may be unassigned, and SwitchState checks each before using it, as Start does now. FreezeUnit still only waits when it is given no Animator, and the thaw loop skips animators destroyed in the meantime. Entering units go on being marked wet in every state, because the burn and freeze checks come after that assignment and do not touch it.

Tests should pin the default first: an untouched tile starts with both effect objects inactive and neither burns nor pauses an arrival. Then a tile starting in Burning should show only the fire object, damage one unit by FireBurnDamage and go out. A tile starting in Frozen should disable an entrant's Animator and restore it after 2 seconds. The case I care about most is expiry during a pause, where the Animator must be enabled again immediately after the third turn start. The turn count and the double entry at 1.5 seconds deserve one test each.

@@ -44,14 +44,44 @@
         /// </summary>
         List<Collider> colliders = new List<Collider>();
         /// <summary>
-        /// Set when a Wizard hero's hit goes through MakeDamage. While it is true, units that enter
-        /// take FireBurnDamage and any PoisonFlies inside are shrunk away.
+        /// Set through SwitchState, by a burning StartingState or by a Wizard hero's hit in
+        /// MakeDamage. While it is true, a unit that enters takes FireBurnDamage and any
+        /// PoisonFlies inside are shrunk away.
         /// </summary>
         private bool isOnFire = false;
+        /// <summary>
+        /// Set through SwitchState, by a frozen StartingState or by a Knight hero's hit in
+        /// MakeDamage. While it is true, units that enter have their animation paused.
+        /// </summary>
         private bool isOnIce = false;
-        /// <summary>
-        /// Seconds the animator stays disabled after an ice hit. It is also the length of the ice
-        /// effect's scale tween.
+
+        public enum BloodGroundState
+        {
+            Wet,
+            Burning,
+            Frozen
+        }
+
+        /// <summary>
+        /// State the tile is in when it appears; plain wet blood by default.
+        /// </summary>
+        public BloodGroundState StartingState = BloodGroundState.Wet;
+        /// <summary>
+        /// Turn starts a burning or frozen state lasts before the tile is only wet again. With 0 the
+        /// state holds until the tile expires.
+        /// </summary>
+        public int StateLastTurns = 0;
+        /// <summary>
+        /// Turn starts counted since the current state began.
+        /// </summary>
+        private int stateTurns = 0;
+        /// <summary>
+        /// Animators FreezeUnit is holding disabled, with one entry for each running pause.
+        /// </summary>
+        private List<Animator> frozenAnimators = new List<Animator>();
+        /// <summary>
+        /// Seconds the animator stays disabled after an ice hit or after entering a frozen tile. It
+        /// is also the length of the ice effect's scale tween.
         /// </summary>
         private int freezeTime = 2;
         /// <summary>
@@ -69,20 +99,46 @@
         }
 
         /// <summary>
-        /// Both state particles start hidden. The turn subscription is what lets the tile expire,
-        /// so the GuiController singleton and its CellGrid must exist before Start runs.
+        /// Puts the tile in the given state, restarts the state's turn count and shows only the
+        /// matching state particles. Leaving the frozen state releases every unit still paused.
+        /// </summary>
+        private void SwitchState(BloodGroundState state)
+        {
+            isOnFire = state == BloodGroundState.Burning;
+            isOnIce = state == BloodGroundState.Frozen;
+            stateTurns = 0;
+
+            if (OnFireEffectParticleObj != null)
+            {
+                OnFireEffectParticleObj.SetActive(isOnFire);
+            }
+
+            if (OnIceEffectParticleObj != null)
+            {
+                OnIceEffectParticleObj.SetActive(isOnIce);
+            }
+
+            if (!isOnIce)
+            {
+                foreach (var anim in frozenAnimators)
+                {
+                    if (anim != null)
+                    {
+                        anim.enabled = true;
+                    }
+                }
+                frozenAnimators.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Applies StartingState, which hides both state particles unless the tile starts burning
+        /// or frozen. The turn subscription is what lets the tile expire, so the GuiController
+        /// singleton and its CellGrid must exist before Start runs.
         /// </summary>
         private void Start()
         {
-            if (OnFireEffectParticleObj != null)
-            {
-                OnFireEffectParticleObj.SetActive(false);
-            }
-
-            if (OnIceEffectParticleObj != null)
-            {
-                OnIceEffectParticleObj.SetActive(false);
-            }
+            SwitchState(StartingState);
             Singleton<GuiController>.Instance.CellGrid.TurnStarted += CellGrid_TurnStarted;
         }
 
@@ -96,8 +152,23 @@
             // Counts turn starts. Once turnsElapsed reaches 3 the tile expires, and this repeats on
             // every later turn start.
             turnsElapsed++;
+
+            // A burning or frozen state can end before the tile itself does.
+            if (StateLastTurns > 0 && (isOnFire || isOnIce))
+            {
+                stateTurns++;
+                if (stateTurns >= StateLastTurns)
+                {
+                    SwitchState(BloodGroundState.Wet);
+                }
+            }
+
             if (turnsElapsed >= Constant.BLOOD_EFFECT_LAST_TURN)
             {
+                // Ends the state first: deactivating the object stops FreezeUnit, which would
+                // leave paused units without anything to release them.
+                SwitchState(BloodGroundState.Wet);
+
                 if (gameObject != null)
                 {
                     // Sinks the tile to height 0.6 over half a second, keeping its x and z. Its
@@ -187,6 +258,13 @@
                 if (isOnFire)
                 {
                     MakeDamage(hitUnit, null, FireBurnDamage);
+                    // The damage uses the tile up, so its flames go out as well.
+                    SwitchState(BloodGroundState.Wet);
+                }
+                // A frozen tile does no damage; it only pauses the unit's animation for a while.
+                else if (isOnIce)
+                {
+                    StartCoroutine(FreezeUnit(hitUnit.GetComponentInChildren<Animator>()));
                 }
             }
         }
@@ -223,8 +301,7 @@
                             effect = Instantiate(IceHitEffectPrefab, mu.transform.position,
                         mu.transform.rotation * Quaternion.Euler(270f, 0f, 0f));
                         }
-                        isOnIce = true;
-                        isOnFire = false;
+                        SwitchState(BloodGroundState.Frozen);
                         // Only a unit that survives the hit is frozen. For example, 50 HP taking
                         // 20 freezes, but 20 HP taking 20 does not.
                         if (mu.CurrentHitPoints - damage > 0)
@@ -237,8 +314,7 @@
                     {
                         effect = Instantiate(FireHitEffectPrefab, mu.transform.position,
                           mu.transform.rotation);
-                        isOnFire = true;
-                        isOnIce = false;
+                        SwitchState(BloodGroundState.Burning);
                     }
 
 
@@ -314,16 +390,19 @@
 
         /// <summary>
         /// Pauses a unit's animation for freezeTime seconds by disabling its Animator, then
-        /// re-enables it. With a null animator it only waits.
+        /// re-enables it. SwitchState releases it earlier if the ice ends. With a null animator it
+        /// only waits.
         /// </summary>
         IEnumerator FreezeUnit(Animator anim)
         {
             if (anim != null)
             {
+                frozenAnimators.Add(anim);
                 anim.enabled = false;
             }
             yield return new WaitForSeconds(freezeTime);
-            if (anim != null)
+            // Another entry means a later pause of the same unit is still running.
+            if (anim != null && frozenAnimators.Remove(anim) && !frozenAnimators.Contains(anim))
             {
                 anim.enabled = true;
             }
